The practice address check accepts values that cannot be a real address. A street or city made only of spaces passes as filled in. A zip such as "+1234", or four digits with a space beside them, passes as five digits. For Canada any six characters pass, even "123456" or "??????". Such values should fail with the same messages as today, because the check exists to catch unusable addresses. Canadian codes should have to follow the letter-digit pattern, in either case, with spaces still optional. Properly formed addresses must keep passing, including zips with dashes.

The check has one job, which is to say whether an address is usable, and it is looser than its messages suggest. Street and city are rejected only when the value is null, is not a string, or has a length below one. A string of three spaces has length three, so it counts as a street address. That is an easy thing to leave behind in a form field, and it is no more useful than an empty string.

The zip branch for non-Canadian addresses has a subtler hole. It removes dashes, requires a length of 5 or 9, and then calls Convert.ToInt64 purely to provoke an exception on bad characters. That parse is more forgiving than a digits-only rule, since it allows a leading sign and white space around the number. Take "+1234": there is no dash to remove, the length is 5, the parse yields 1234, nothing is thrown, and the zip is accepted with only four digits. "1234 " gets through in the same way. The length test counts characters while the parse ignores some of them, so neither notices the shortfall.

The Canadian branch checks nothing but length. After spaces are removed, "123456" has six characters and passes, and so does "??????". The existing comment admits that letters and digits are not looked at. A Canadian postal code has a fixed shape, letter and digit alternating over six positions, so the rule can be stated exactly without guessing at which codes are actually assigned.

For the zips I want one test that covers length and characters together, so the two cannot disagree again. A regular expression does that: five ASCII digits with an optional four more, and for Canada three letter-digit pairs. I could keep Convert.ToInt64 and trim first, but that leaves the sign problem, and char.IsDigit would let in digits from other scripts that the parse refuses today. I write [0-9] explicitly for that reason, and end the patterns with \z because $ would also match before a trailing line feed. The letter class lists both cases, so "k1a 0b6" stays valid without depending on culture-sensitive case folding.

For blank values, the same three-part condition stands in front of the street, city and zip messages, so I move it into one small private method, isMissing, and make it trim before measuring. The as string conversion gives null for DBNull and for any non-string value, which keeps those cases missing as they are now. For the zip this changes no outcome: five spaces already fail the parse, and six spaces for Canada shrink to nothing and fail the length test. Using the same method there simply keeps the three fields consistent.

I am deliberately leaving the dash handling alone. "12345-6789" becomes "123456789" and passes before and after. "12345-" becomes "12345" and also passes both times; an input mask could plausibly leave such a trailing dash, so tightening its position would risk rejecting sound data. In the other direction, "K1A-0B6" fails today because only spaces are removed for Canada, leaving seven characters, and it still fails. Nothing that is rejected now becomes accepted.

Callers keep the same signature, message texts and warning prefix, but some rows that used to return true will return false. The patient, employer and workers' comp controllers ask for warnings, while the practice detail task collects plain form errors, and the attorney detail task looks only at the boolean. A practice already stored with a malformed postal code will therefore probably need correcting at its next save, which is the point of the check. The comments that describe length-only checking and the numeric parse have to change too, or they would mislead.

A test should pin the boundary from both sides. "12345", "12345-6789", "K1A 0B6" and "k1a0b6", the last two with country set to Canada, must pass with no message. "+1234", " 1234" and "1234 " must each add exactly one zip message, as must "123456" and "??????" for Canada. A row with spaces for street and city and a good zip should yield two messages, street first, and false. A DBNull street should still count as missing.

@@ -3,12 +3,13 @@
  * the caller's list for each field that fails, and returns false if any check failed. Column names
  * default to AddressLine1, City and ZipCode when passed as null, and the warning flag puts
  * "Warning: " in front of each message. The zip rule depends on an optional country column:
- * Canadian codes only need six characters once spaces are removed, while all others must be five
- * or nine digits once dashes are removed.
+ * Canadian codes must be three letter-digit pairs once spaces are removed, while all others must be
+ * five or nine digits once dashes are removed. A value of only white space counts as missing.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Exceptions;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
@@ -25,6 +26,18 @@
         private const string _ValidationError_LocationAddress = "Please provide a valid street address.";
         private const string _ValidationError_LocationAddressCity = "Please provide a valid city.";
         private const string _ValidationError_LocationAddressZipcode = "Please provide a valid zipcode.";
+        private const string _ZipcodePattern = @"^[0-9]{5}([0-9]{4})?\z";
+        private const string _CanadianZipcodePattern = @"^([A-Za-z][0-9]){3}\z";
+
+        /// <summary>
+        /// A DBNull value is not a string, so a database null counts as missing just like an empty
+        /// string or one that holds only white space.
+        /// </summary>
+        private static bool isMissing(object value)
+        {
+            string text = value as string;
+            return text == null || text.Trim().Length < 1;
+        }
      
         /// <summary>
         /// Messages accumulate, so a row with an empty city and a bad zip adds two messages; the
@@ -37,23 +50,21 @@
 
             // Location Address Line 1 is required
             object addressValue = row[FieldAddressName == null ? "AddressLine1" : FieldAddressName];
-            // A DBNull value fails the string type test, so a database null counts as missing just
-            // like an empty string.
-            if (addressValue == null || addressValue.GetType() != typeof (string) || ((string)addressValue).Length < 1)
+            if (isMissing(addressValue))
             {
                 messages.Add(preWarningLabel + _ValidationError_LocationAddress);
                 successValue = false;
             }
             // Location City is required
             addressValue = row[FieldCityName == null ? "City" : FieldCityName];
-            if (addressValue == null || addressValue.GetType() != typeof (string) || ((string)addressValue).Length < 1)
+            if (isMissing(addressValue))
             {
                 messages.Add(preWarningLabel + _ValidationError_LocationAddressCity );
                 successValue = false;
             }
             // Zip is required and must be numeric, optionally seperated by a dash, and either 5 or 9 digits long
             addressValue = row[FieldZipcodeName == null ? "ZipCode" : FieldZipcodeName];
-            if (addressValue == null || addressValue.GetType() != typeof (string) || ((string)addressValue).Length < 1)
+            if (isMissing(addressValue))
             {
                 messages.Add(preWarningLabel + _ValidationError_LocationAddressZipcode);
                 successValue = false;
@@ -78,25 +89,21 @@
 
                     if (!isCanada)
                     {
-                        // Example: "12345-6789" becomes "123456789", which is nine characters and
-                        // passes; "1234" fails the length check.
+                        // Example: "12345-6789" becomes "123456789", which is nine digits and
+                        // passes; "1234" is too short, and in "+1234" the sign is not a digit.
                         string zipCodeString = ((string)addressValue).Replace("-", "");
-                        if (zipCodeString.Length != 5 && zipCodeString.Length != 9)
+                        if (!Regex.IsMatch(zipCodeString, _ZipcodePattern))
                         {
                             throw new Exception();
                         }
-
-                        // The parsed number is discarded; the call only serves to throw on
-                        // non-digit characters, which the catch below turns into the zip message.
-                        Convert.ToInt64(zipCodeString);
                     }
                     else
                     {
-                        // Example: "K1A 0B6" becomes "K1A0B6", which is six characters; letters
-                        // and digits are not checked beyond the length.
+                        // Example: "K1A 0B6" becomes "K1A0B6", which alternates letter and digit
+                        // and passes; "123456" has the right length but no letters and fails.
                         string zipCodeString = ((string)addressValue).Replace(" ", "").Trim();
 
-                        if (zipCodeString.Length != 6)
+                        if (!Regex.IsMatch(zipCodeString, _CanadianZipcodePattern))
                         {
                             throw new Exception();
                         }
@@ -104,8 +111,8 @@
                 }
                 catch(Exception)
                 {
-                    // The length failures thrown above and the format exceptions from the numeric
-                    // parse both land here and add the same zip message as an empty value.
+                    // The pattern failures thrown above for either country rule land here and add the
+                    // same zip message as an empty value.
                     messages.Add(preWarningLabel + _ValidationError_LocationAddressZipcode);
                     successValue = false;
                 }
